The conscript popup can show wrong numbers and send drafts that make no sense. With large populations, unit costs or purses, the gold and mana arithmetic wraps around. The maximum can come out far too high or negative, and the need texts can show negative amounts. A city past its draft limit produces a negative maximum. A maximum of zero can put the slider knob at an invalid position. The confirm button sends a draft of zero units, or sends the same draft twice if tapped again before the reply. The count, costs and knob should stay within what the city and the purses allow, and only a real draft should go out.

The popup derives everything from one number, m_Max_ArmyDraft_Amount, which Posible_Max_ArmyDraft computes. It divides the remaining population by the unit's population to get aRemain_ArmyPopulation_BugFree. It multiplies that by the per-unit gold and mana costs to get aNeedGold and aNeedMana. If both purses cover those needs it returns the population cap. Otherwise it returns the smaller of the gold-limited and mana-limited counts. All of this is done in int, while the purses come in as long.

The first weakness is the multiplication. aNeedGold is an int product of two ints. Take 50,000 remaining units at one population each and 50,000 gold per unit, with 1,000,000 gold in hand and no mana cost. The product is 2,500,000,000, which wraps to -1,794,967,296. The comparison Current_Gold >= aNeedGold then passes, the mana need is 0, and the method returns 50,000, although only 20 units are affordable. With the need computed in long, 2,500,000,000 exceeds 1,000,000, the else branch runs, and the result is min(20, 50,000) = 20.

The second weakness is the per-purse count. aMaxCount_Gold is (int)(Current_Gold / m_Army_Cost_Gold), a long quotient cast down. Suppose gold is 3,000,000,000 at 1 gold per unit, and mana is 100 at 1 mana per unit, with 10,000 remaining units. The gold need of 10,000 is covered but the mana need is not, so the else branch runs. The gold count casts to -1,294,967,296, the comparison aMaxCount_Gold >= aMaxCount_Mana is false, and the method returns that negative number as the maximum. In long, the gold count stays 3,000,000,000 and the result is 100.

A negative maximum does not stay local. SummonKeyPad casts m_Max_ArmyDraft_Amount to ulong for the keypad cap, so a negative maximum becomes an enormous cap. The same happens when the city has already drafted past its limit. The remaining population passed in is the draft-able figure minus the army force sum, and nothing stops that subtraction from going negative. Truncating a negative quotient still gives a negative aRemain_ArmyPopulation_BugFree, and the old code can return it. I want any remainder of zero or less to mean "nothing to draft" and return 0 immediately.

In the else branch I replace the two-way comparison with Math.Min over the two long counts, then cast to int. The cast is safe because that branch only runs when at least one purse falls short. If a cost is positive and the purse is below aRemain times the cost, the integer quotient is below aRemain. If a cost is zero, that count is aRemain itself. Either way the minimum is no larger than the population cap, which already fits an int. A purse in debt gives a negative quotient, so a negative minimum is turned into 0.

I considered widening m_Max_ArmyDraft_Amount and m_DraftCount to long instead. That would ripple into the keypad delegate, the server command string and the percentage math. The command format sent with "draft:" must stay as it is. The count itself never needs more than int: it is capped by the population cap, which is an int. Only the intermediate products and quotients overflow, so only they become long. I also rejected checked arithmetic with a catch, because an exception there would leave the popup half-initialised for no benefit.

The same overflow shows up in the displayed costs. ScrollTouchEvent declares aNeedGold and aNeedMana as int and multiplies the count by the unit cost. MoveScrollPosition does the same through (int)(m_DraftCount * m_Army_Cost_Gold). A count of 50,000 at 50,000 gold would display as "-1,794,967,296". Declaring these as long and widening one operand before multiplying gives "2,500,000,000". The "###,##0" format works the same on long, so small values such as 320 format exactly as before.

Next is the knob. MoveScrollPosition computes the ratio as m_DraftCount over m_Max_ArmyDraft_Amount in float. With a maximum of 0 that is 0/0, NaN, and the knob's x becomes NaN. This happens if the keypad ever changes the count text while nothing is draftable, because Update then calls MoveScrollPosition. I keep the ratio at 0 when the maximum is not positive, so the knob rests on the left marker.

On the other side, AutoCalculation_ScrollPercent divides by m_Calculation_Position.x, the track width between the markers. A track of zero width gives a NaN percentage too. I return 0 in that case. I also clamp the percentage to 0..100 with Mathf.Clamp, which UnityEngine already provides.

To keep the count itself in bounds, I add one small clamp helper that holds a count within 0 and m_Max_ArmyDraft_Amount, and returns 0 for every count when the maximum is not positive. I use it in three places. Posible_Draft_Army_Count returns through it. MoveScrollPosition runs m_DraftCount through it before using it as a ratio and a cost. KeyBoadNumber uses it on what the keypad reports. The keypad is already capped at m_MaxAmount, but KeyBoadNumber casts a ulong straight to int, so a value above int range would wrap negative. I pin such values to int.MaxValue before the cast and let the clamp do the rest. The public signature of KeyBoadNumber stays as it is, since the keypad delegate is assigned to it.

I chose one shared clamp over scattered if-statements so the slider path and the keypad path agree on what a valid count is. A separate clamp in each method would drift the next time the bounds change.

Touch_DraftButton currently builds and sends the draft command whatever m_DraftCount holds. A popup opened and confirmed without touching the slider sends a draft of 0, because willAppear resets the count to 0. The command would also go out with a count above the maximum if one ever got through. I refuse to send when the count is 0 or less, or above m_Max_ArmyDraft_Amount.

There is also the double tap. The method sets severCommunication to Command_DraftStart only after posting, and success_Recv_Data closes the popup only once a response arrives. Until then a second tap sends the same draft again. I return early while severCommunication is Command_DraftStart. Because success_Recv_Data resets the state to None after any response, the button unlocks as soon as a reply comes in. If a reply never arrives, the lock would otherwise outlive the showing, since only Awake initialised the state. So willAppear now resets severCommunication to None, and reopening the popup always starts unlocked. I leave PopUp_disappear alone: resetting there would make a late reply skip the page refresh.

The refused taps are silent. This class has no message text of its own for such cases, and a zero or over-limit draft is better not sent than sent and rejected by the server.

Tests should pin down several cases. The 50,000 × 50,000 example must yield a maximum of 20, not 50,000. The 3,000,000,000-gold example must yield 100, not a negative number. A negative remaining population must give a maximum of 0. The need-gold text for a count of 50,000 at 50,000 gold must read "2,500,000,000". A keypad value above int range must end as the maximum. Confirming with a count of 0 must post nothing, and a second confirm before the reply must post nothing more. The existing expectation that the gold need reads 320 should hold unchanged.

@@ -173,6 +173,8 @@
     public override void willAppear()
     {
         m_DraftCount = 0;                                                                       //- 征召數量初始化
+        // A draft sent during an earlier showing no longer locks the confirm button.
+        severCommunication = SeverCommunication.None;
         // This must run before the max-count text below, because it computes
         // m_Max_ArmyDraft_Amount.
         Create_ConscriptInformation();
@@ -316,8 +318,8 @@
     private void ScrollTouchEvent(tk2dButton sender)
     {
         int aCount;
-        int aNeedGold;
-        int aNeedMana;
+        long aNeedGold;
+        long aNeedMana;
 
         Ray aRay = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit aRayHit;
@@ -351,8 +353,10 @@
         // is 5,650 gold.
         aCount = Posible_Draft_Army_Count(m_Max_ArmyDraft_Amount);
 
-        aNeedGold = aCount * m_Army_Cost_Gold;
-        aNeedMana = aCount * m_Army_Cost_Mana;
+        // Widened to long: a large count times a large unit cost no longer wraps into a negative
+        // amount.
+        aNeedGold = (long)aCount * m_Army_Cost_Gold;
+        aNeedMana = (long)aCount * m_Army_Cost_Mana;
 
         m_DraftCount = aCount;
 
@@ -368,8 +372,18 @@
     private float AutoCalculation_ScrollPercent()
     {
         m_Ccroll_Position.x = m_Img_Gage_Scroll.transform.position.x - m_Scroll_LeftPosition.transform.position.x;
+        // A track of no width has no position along it; the knob counts as resting on the left marker.
+        if (m_Calculation_Position.x <= 0)
+        {
+            m_percent_ByScrollImage = 0;
+            return m_percent_ByScrollImage;
+        }
+
         // A knob 30 units right of the left marker on a 120-unit track gives 25.00.
         m_percent_ByScrollImage = (100 * m_Ccroll_Position.x) / m_Calculation_Position.x;
+        // The knob is clamped to the markers, but a position set elsewhere must not read as more than
+        // the whole track or less than none of it.
+        m_percent_ByScrollImage = Mathf.Clamp(m_percent_ByScrollImage, 0F, 100F);
         m_percent_ByScrollImage = (float)Math.Round(m_percent_ByScrollImage, 2, MidpointRounding.AwayFromZero);
         return m_percent_ByScrollImage;
     }
@@ -384,16 +398,26 @@
         //- 最大征軍人口浮動一種限制 BUG [極大入口除以小數會出錯]
         int aRemain_ArmyPopulation_BugFree = (int)System.Math.Truncate((double)Remain_ArmyPopulation / (double)aArmyPopulation);
 
+        // A city already at or past its draft limit leaves nothing to draft. A negative maximum would
+        // later turn into a huge keypad cap.
+        if (aRemain_ArmyPopulation_BugFree <= 0)
+        {
+            return 0;
+        }
+
         //- 最大征人扣掉一種兵的需要金幣/魔力
-        int aNeedGold = aRemain_ArmyPopulation_BugFree * m_Army_Cost_Gold;
-        int aNeedMana = aRemain_ArmyPopulation_BugFree * m_Army_Cost_Mana;
+        // Worked out in long: a large population times a large unit cost wraps an int into a negative
+        // need, which every purse then appears to cover.
+        long aNeedGold = (long)aRemain_ArmyPopulation_BugFree * m_Army_Cost_Gold;
+        long aNeedMana = (long)aRemain_ArmyPopulation_BugFree * m_Army_Cost_Mana;
 
         //- 當前金幣 / 一個單位要求的金幣。
-        int aMaxCount_Gold;
-        int aMaxCount_Mana;
+        // Also long, so a purse beyond int range divided by a small cost keeps its value.
+        long aMaxCount_Gold;
+        long aMaxCount_Mana;
         if (m_Army_Cost_Gold > 0)                                               // 檢查供給
         {
-            aMaxCount_Gold = (int)(Current_Gold / m_Army_Cost_Gold);
+            aMaxCount_Gold = Current_Gold / m_Army_Cost_Gold;
         }
         else
         {
@@ -402,7 +426,7 @@
         }
         if (m_Army_Cost_Mana > 0)                                               // 檢查供給
         {
-            aMaxCount_Mana = (int)(Current_Mana / m_Army_Cost_Mana);
+            aMaxCount_Mana = Current_Mana / m_Army_Cost_Mana;
         }
         else
         {
@@ -420,14 +444,14 @@
         }
         else
         {
-            if (aMaxCount_Gold >= aMaxCount_Mana)
+            // Here at least one purse falls short, so the smaller count is no larger than the
+            // population cap and fits an int. A purse in debt means nothing can be paid for.
+            long aMaxCount = Math.Min(aMaxCount_Gold, aMaxCount_Mana);
+            if (aMaxCount < 0)
             {
-                return aMaxCount_Mana;
+                return 0;
             }
-            else
-            {
-                return aMaxCount_Gold;
-            }
+            return (int)aMaxCount;
         }
 
         #endregion
@@ -443,7 +467,27 @@
         int aDraftCount = (int)Math.Round(max_Army_DraftAmount * (aPercent / 100F),
                                           MidpointRounding.AwayFromZero);
 
-        return aDraftCount; //- 最後的征召兵力
+        // The percentage is held to 0..100; this keeps the count within 0 and the maximum as well.
+        return Clamp_DraftCount(aDraftCount); //- 最後的征召兵力
+    }
+
+    /// <summary>
+    /// Holds a draft count within 0 and m_Max_ArmyDraft_Amount. When nothing can be drafted every
+    /// count becomes 0.
+    /// </summary>
+    private int Clamp_DraftCount(int count)
+    {
+        if (count < 0 || m_Max_ArmyDraft_Amount <= 0)
+        {
+            return 0;
+        }
+
+        if (count > m_Max_ArmyDraft_Amount)
+        {
+            return m_Max_ArmyDraft_Amount;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -451,9 +495,18 @@
     /// </summary>
     private void MoveScrollPosition()
     {
+        // The keypad path arrives with whatever KeyBoadNumber stored; it is kept within 0 and the
+        // maximum before it becomes a knob position and a cost.
+        m_DraftCount = Clamp_DraftCount(m_DraftCount);
+
         // This is the inverse of the scroll percentage. A count of 113 out of 450 puts the knob
-        // about 0.251 of the track right of the left marker.
-        float aCountPlus = (float)m_DraftCount / (float)m_Max_ArmyDraft_Amount;
+        // about 0.251 of the track right of the left marker. With nothing draftable the ratio
+        // would be 0 / 0, so the knob rests on the left marker instead.
+        float aCountPlus = 0F;
+        if (m_Max_ArmyDraft_Amount > 0)
+        {
+            aCountPlus = (float)m_DraftCount / (float)m_Max_ArmyDraft_Amount;
+        }
         Vector3 pov = new Vector3();
         pov.x = m_Calculation_Position.x * aCountPlus;
 
@@ -463,8 +516,8 @@
                                                               m_Img_Gage_Scroll.transform.position.z
                                                           );
 
-        int aNeedGold = (int)(m_DraftCount * m_Army_Cost_Gold);
-        int aNeedMana = (int)(m_DraftCount * m_Army_Cost_Mana);
+        long aNeedGold = (long)m_DraftCount * m_Army_Cost_Gold;
+        long aNeedMana = (long)m_DraftCount * m_Army_Cost_Mana;
 
         EventManager.Change_TextMesh(m_Text_Need_Gold, aNeedGold.ToString("###,##0"));
         EventManager.Change_TextMesh(m_Text_Need_Mana, aNeedMana.ToString("###,##0"));
@@ -476,7 +529,7 @@
         epicKeyPadController.m_editInputData = m_Text_Count;
         // The keypad is capped at the computed maximum. The entered value comes back through
         // KeyBoadNumber, and Update sees the changed text once mIsRunning is set.
-        epicKeyPadController.m_MaxAmount = (ulong)m_Max_ArmyDraft_Amount;
+        epicKeyPadController.m_MaxAmount = (ulong)Math.Max(m_Max_ArmyDraft_Amount, 0);
         epicKeyPadController.CallKeyPad();
 
         EpicKeyPadController.epicKeyPad.Delegate_UpdatePad = KeyBoadNumber;
@@ -484,12 +537,28 @@
     }
     public void KeyBoadNumber(ulong _gam)
     {
-        m_DraftCount = (int)_gam;
+        // The keypad is capped at the maximum already. A value beyond int range is pinned before the
+        // cast so it cannot wrap into a negative count.
+        int aEntered = _gam > (ulong)int.MaxValue ? int.MaxValue : (int)_gam;
+        m_DraftCount = Clamp_DraftCount(aEntered);
     }
 
     //- 確認征召
     private void Touch_DraftButton()
     {
+        // While a draft command waits for its response, a further tap would send the same draft
+        // again.
+        if (severCommunication == SeverCommunication.Command_DraftStart)
+        {
+            return;
+        }
+
+        // Drafting nothing, or more than the city and the purses allow, is not sent.
+        if (m_DraftCount <= 0 || m_DraftCount > m_Max_ArmyDraft_Amount)
+        {
+            return;
+        }
+
         string r;
         if (WhitArmyNumber.Contains(m_ArmyNumber.ToString()))
         {
